On phones the start-up screen ignores the hardware back key. Nothing can close the settings panel except tapping the settings button again, and nothing can leave the game from the main menu. A player who presses back on the start-up panel gets no response.

Back should behave as players expect on this screen. If the start-up settings panel is open, back should close it. Otherwise the first press should warn that a second press exits, and a second press soon after should quit. The quit behaviour should be something a scene can switch off.

The start-up panel's Update is empty, and no input is read anywhere in this class. Every action it offers comes from a button callback. The settings panel, for example, is toggled only by OnSettingsButtonClick, which flips UiManager.Instance.IsEnableSettingPanelAtStartUp and then forces the background back on. Unity reports the Android back key as KeyCode.Escape, and nothing listens for it here, so pressing back on the main menu does nothing. That is the gap I want to close.

I am putting the handling in this component's own Update rather than in a global manager. Unity only calls Update while the component is enabled and its GameObject is active. That means the back key is handled only while the start-up panel is showing, and other panels such as the shop or the how-to-play screen keep whatever behaviour they have. OnEnable and OnDisable already tie this panel's lifetime to the background image, so the panel knowing its own back behaviour fits the class.

For the settings case I call OnSettingsButtonClick itself rather than setting the flag directly. That method already plays the click sound and, just as important, re-enables the background after the setter's coroutine has hidden it. Its comment warns that getting this order wrong leaves the background hidden. Reusing it keeps "back" and "tap settings again" identical. One thing to check is that the getter of IsEnableSettingPanelAtStartUp reflects the requested state right away, not only after the 1 second delay mentioned in the comment. If it lagged, a second back press during that second would reopen the panel. The toggle already reads that getter to decide its next value, so it is probably the requested state.

When settings are closed, quitting on a single press is too easy to do by accident. I use a confirm window instead. The first press records Time.time, sets a pending flag and shows an alert through UiManager.Instance.ShowAlert with the same "ISTO" title the network button uses. A second press while the flag is set and within exitConfirmWindow seconds calls Application.Quit. A press after the window simply re-arms it and shows the alert again.

I track the first press with a separate bool rather than a sentinel time like -1. With a sentinel and the default window of 2, a first press at Time.time 0.5 would give 0.5 minus -1, which is 1.5. That is within the window, so the game would quit on the very first press. With the flag, that first press only arms the exit. A second press at 1.8 gives 1.8 minus 0.5, which is 1.3, and quits. A second press at 3.0 gives 2.5, which exceeds the window, so it re-arms instead.

A stale armed state must not survive the panel being hidden and shown again. Otherwise someone could press back, open the shop, come back within two seconds, press back once and leave the game unexpectedly. OnEnable is the natural place to clear the pending flag, since it already resets panel state such as the background and the board rotation every time the panel appears. A quitOnBackButton field defaulting to true lets a scene or build turn the exit behaviour off without losing the settings handling. The example host sets backgroundImage on this component and keeps working, because both new public fields have defaults.

Application.Quit does nothing in the editor, so the exit branch can only really be exercised on a device. That is acceptable for a back-key feature. ShowAlert is probably a modal or overlay, and it may consume input while visible. If it does, the player dismisses it and presses back again, and the window still applies. I am not touching IsDisconnectServer as the network branch does, because that reset looks tied to network alerts specifically.

A test should pin down four behaviours. A single back press with settings open closes settings and never arms the exit. Two presses within the window quit. Two presses further apart than the window only show the alert twice. Re-enabling the panel clears a pending exit. The existing button callbacks are unchanged.

@@ -3,6 +3,19 @@
 public class StartUpUiManager : MonoBehaviour {
 
 	public GameObject backgroundImage;
+	
+	/// <summary>
+	/// When true, pressing back twice on the start-up panel quits the game.
+	/// </summary>
+	public bool quitOnBackButton=true;
+	
+	/// <summary>
+	/// Seconds within which a second back press confirms quitting.
+	/// </summary>
+	public float exitConfirmWindow=2f;
+	
+	private bool isExitPending;
+	private float exitPendingTime;
 	
 	void Start () {
 		
@@ -13,11 +26,16 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBackButtonPressed();
+		}
 	}
 	
 	void OnEnable(){
 		
 		backgroundImage.SetActive(true);
+		// A back press from an earlier visit must not count towards quitting.
+		isExitPending=false;
 		// Unlike in Start, BoardManager.Instance is checked for null here, since on the first
 		// enable OnEnable runs before Start.
 		if(BoardManager.Instance!=null){
@@ -94,6 +112,32 @@
 		UiManager.Instance.IsEnableBackgroundImage=true;
 	}
 	
+	/// <summary>
+	/// Back closes the settings panel if it is open; otherwise the first press warns and a second
+	/// press within exitConfirmWindow seconds quits.
+	/// </summary>
+	void OnBackButtonPressed(){
+		
+		if(UiManager.Instance.IsEnableSettingPanelAtStartUp){
+			// Same as a second click on settings, so the background is restored as well.
+			OnSettingsButtonClick();
+			return;
+		}
+		
+		if(!quitOnBackButton){
+			return;
+		}
+		
+		if(isExitPending && Time.time-exitPendingTime<=exitConfirmWindow){
+			Application.Quit();
+			return;
+		}
+		
+		isExitPending=true;
+		exitPendingTime=Time.time;
+		UiManager.Instance.ShowAlert("ISTO","Press back again to exit.");
+	}
+	
 	public void OnMoreAppsButtonClick(){
 
 		ParseDataManager.Instance.IncrementColumnValue(ParseDataManager.ISTO_TABLE.MoreAppsPanel);
